The text box can be flagged through IsInvalid, but it has no way to say why. A user sees that the entry is wrong and has to guess what would be right, and each screen that wants to explain must swap the tooltip by hand and put the old one back later.

Let callers give the text box an InvalidMessage. While the box is invalid and the message is not empty, hovering should show that message in place of the usual tooltip. Otherwise the tooltip the caller or a style supplied should apply, unchanged. Boxes that set no message must behave as they do now.

IsInvalid is a plain bool dependency property. Its metadata holds a default of false and the AffectsRender option, and nothing else, so when the flag flips the control is redrawn and no code in this class reacts. The flag carries one bit: the entry is bad. There is no companion value for the reason, so any explanation has to be arranged outside the control.

The natural place for the explanation is the tooltip, since every FrameworkElement already has one and it needs no room in the layout. It also works without changing the control template, which matters because the template probably lives in a resource dictionary and I want this feature to work from the class alone. A message drawn under the box would need template work and would shift the surrounding layout, so I leave that out.

The awkward part is that ToolTip may already be in use. A caller may have set a hint such as "Postcode", or a style may supply one. If I simply assign ToolTip when the box turns invalid, I overwrite the caller's local value and have to remember it, along with whether it was a local value, a binding or nothing at all. SetCurrentValue avoids destroying a binding, but I would still need to know what to restore. Both routes go wrong when the caller changes the tooltip while the box is invalid.

Coercion fits this better. WPF keeps the base value of a dependency property apart from its coerced value, so a coerce callback on ToolTip can return the message while the box is invalid and hand back the base value the rest of the time. Nothing has to be stored or restored. If the caller assigns a new tooltip in the middle of an invalid spell, the callback runs again, the message stays up, and the new tooltip appears once the box is valid.

The static constructor already overrides metadata for DefaultStyleKeyProperty, so overriding ToolTipProperty belongs right beside it. I use the FrameworkPropertyMetadata constructor that takes a property changed callback and a coerce callback, passing null for the first. No default value is given there, so the inherited one is kept, and WPF merges the base type's changed callback into the override, which is what keeps the tooltip service informed. The override applies to this type and anything derived from it, so other controls are untouched.

Coercion does not run by itself when some other property changes, so both inputs have to ask for it. IsInvalid gains a changed callback, and InvalidMessage uses the same one; it does nothing but call CoerceValue for ToolTipProperty. IsInvalid keeps its false default and its AffectsRender option. InvalidMessage needs no render option of its own, because the class draws nothing from it. With both properties wired up, the order in which XAML sets them does not matter.

Take a box with ToolTip "Postcode" whose IsInvalid becomes true. Today ToolTip still reads "Postcode" and the user learns nothing about the fault. With InvalidMessage set to "Enter five digits", ToolTip reads "Enter five digits" while the flag is true and "Postcode" again once it returns to false. For a box that has no tooltip at all, the value goes from null to the message and back to null, so no empty popup is left behind.

The edge cases come down to an absent message. InvalidMessage defaults to string.Empty, and a binding may well deliver null, so the callback tests with string.IsNullOrEmpty and falls through to the base value in both cases. That is also what protects existing users of the control: with no message set, the callback returns exactly what it was given, whatever IsInvalid says. A message that is set while the box is valid stays hidden until the flag turns true.

One effect is worth knowing. Code that reads ToolTip while a message is showing gets the message, not the value it assigned. That is how coerced properties normally behave, and it only arises for callers who opt in by setting InvalidMessage, so I accept it. If a style or template also sets ToolTip from a trigger, for instance on a binding validation error, the message wins over it while the box is invalid; whether any style does so still has to be checked, but a message given explicitly for this box seems the right winner.

Tests should create the control on an STA thread and pin down the value of ToolTip. The cases I want are the message replacing a local tooltip and the tooltip returning afterwards, both orders of setting the two properties, a change of message while invalid, a change of ToolTip while invalid that surfaces later, and an invalid box with an empty or null message keeping its own tooltip.

@@ -55,7 +55,7 @@
         /// </summary>
         public static readonly DependencyProperty IsInvalidProperty =
             DependencyProperty.Register("IsInvalid", typeof(bool), typeof(Torritix_TextBox),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, InvalidStateChanged));
 
         /// <summary>
         /// Get/set whether the text box contains invalid data.
@@ -64,6 +64,33 @@
         {
             get { return (bool)GetValue(IsInvalidProperty); }
             set { SetValue(IsInvalidProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the InvalidMessage dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InvalidMessageProperty =
+            DependencyProperty.Register("InvalidMessage", typeof(string), typeof(Torritix_TextBox),
+            new FrameworkPropertyMetadata(string.Empty, InvalidStateChanged));
+
+        /// <summary>
+        /// Get/set the message shown as the tooltip while the text box is invalid.
+        /// When empty, the normal tooltip is kept.
+        /// </summary>
+        public string InvalidMessage
+        {
+            get { return (string)GetValue(InvalidMessageProperty); }
+            set { SetValue(InvalidMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Re-evaluate the tooltip when the invalid flag or message changes.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="args"></param>
+        private static void InvalidStateChanged(DependencyObject instance, DependencyPropertyChangedEventArgs args)
+        {
+            instance.CoerceValue(FrameworkElement.ToolTipProperty);
         }
 
         /// <summary>
@@ -83,6 +110,24 @@
         }
 
         /// <summary>
+        /// Replace the tooltip with the invalid message while the text box is invalid.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="baseValue">The tooltip set by the caller or a style.</param>
+        /// <returns>The tooltip to show.</returns>
+        private static object CoerceToolTip(DependencyObject instance, object baseValue)
+        {
+            Torritix_TextBox textBox = instance as Torritix_TextBox;
+
+            if (textBox != null && textBox.IsInvalid && !string.IsNullOrEmpty(textBox.InvalidMessage))
+            {
+                return textBox.InvalidMessage;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
         /// Torritix text box constructor.
         /// </summary>
         public Torritix_TextBox()
@@ -93,6 +138,10 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Torritix_TextBox),
                 new FrameworkPropertyMetadata(typeof(Torritix_TextBox)));
+
+            // Coercion leaves the caller's own tooltip intact, so it comes back once the data is valid.
+            FrameworkElement.ToolTipProperty.OverrideMetadata(typeof(Torritix_TextBox),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceToolTip)));
         }
     }
 }
